Collapsing a side panel and then expanding it always brings the panel back at 200 pixels. Any width the user dragged the panel to is lost, and even the designer's starting width of 212 is not kept. Expanding a left or right panel should put it back at the width it had just before it was collapsed. A panel that was never collapsed should still open at 200.

Today LeftToolBoxGoIn sets panel_LayoutLeft.Width to 1 and flips the grip's cursor, Tag and image. LeftToolBoxGoOut sets the width to a hard-coded 200, and a comment there already admits it ignores the designer's 212 and any dragged width. The right side works the same way with panel_LayoutRight. Nothing records the width before the collapse, so expanding cannot return to it. The splitters exist so users can resize the panels, yet a single collapse and expand throws that choice away.

I want each side to keep the width it had at the moment it was collapsed, and to use that value when it expands. Two private int fields, one per side, hold the value. A private constant of 200 keeps the old default in one place. I could instead read the width back from the designer. But the current behaviour only ever puts 200 there, and keeping 200 as the fallback means a panel that has never been collapsed still opens exactly as it does today. I keep the fields private and leave the four virtual methods with the same names and signatures. ContainerWithSelector derives from this class and may override them, and it should keep compiling and behaving the same.

The main edge case is collapsing twice. Each GoIn method is public and virtual, so a subclass or caller can invoke it while the panel is already at 1. If the method saved the width every time, that second call would store 1, and the next expand would leave the panel invisibly thin. So the width is saved only when it is greater than 1. For the same reason the saved value can never be 1 or less, so GoOut can assign it directly. The SetRightVisible path does not touch widths, so hiding and showing the right panel keeps whatever was saved. The summary on LeftToolBoxGoIn and the comment on LeftToolBoxGoOut need rewording, because the fixed-200 remark becomes false.

Take the left panel at its designer width of 212. Clicking the grip, whose Tag is PanWest, collapses it to 1, and clicking again expands it to 200 today. With the new lines it returns to 212. If the user first drags the right panel to 260, a collapse and expand gives 200 today and 260 afterwards. If RightToolBoxGoOut is called on a panel that was never collapsed, both versions give 200.

A test should collapse and expand after setting a width such as 260 and check that the panel comes back to 260. It should call the collapse method twice before expanding and check that the width is still the original one rather than 1. It should also expand a never-collapsed panel and check that it opens at 200. The grip's Tag, cursor and image should still flip exactly as they do now.

@@ -124,8 +124,15 @@
             }
         }
 
+        // Width each side panel had when it was last collapsed, so expanding puts it back there.
+        // Starts at the old fixed 200 for a panel that has never been collapsed.
+        private const int DefaultToolBoxWidth = 200;
+        private int leftToolBoxWidth = DefaultToolBoxWidth;
+        private int rightToolBoxWidth = DefaultToolBoxWidth;
+
         /// <summary>
-        /// Shrinks the panel to 1 pixel rather than hiding it, and flips the grip's cursor, Tag and
+        /// Remembers the panel's width, then shrinks it to 1 pixel rather than hiding it, and
+        /// flips the grip's cursor, Tag and
         /// image together so the next click expands it.
         /// </summary>
         public virtual void LeftToolBoxGoIn()
@@ -133,6 +140,11 @@
             PictureBox thisControl = this.pictureBox_LeftSizeControl;
             thisControl.Cursor = System.Windows.Forms.Cursors.PanEast;
             thisControl.Tag = "PanEast";
+            // A panel already at 1 is collapsed; keep the width saved before that.
+            if (this.panel_LayoutLeft.Width > 1)
+            {
+                this.leftToolBoxWidth = this.panel_LayoutLeft.Width;
+            }
             this.panel_LayoutLeft.Width = 1;
             thisControl.Image = Cyroto.Norm.UniversalNorm.Properties.Resources.right_Bar;
                        
@@ -142,8 +154,8 @@
             PictureBox thisControl = this.pictureBox_LeftSizeControl;
             thisControl.Cursor = System.Windows.Forms.Cursors.PanWest;
             thisControl.Tag = "PanWest";
-            // Always restores a fixed 200, not the designer's 212 or a width the user dragged to.
-            this.panel_LayoutLeft.Width = 200;
+            // Restores the width the panel had when it was collapsed, or 200 if it never was.
+            this.panel_LayoutLeft.Width = this.leftToolBoxWidth;
             thisControl.Image = Cyroto.Norm.UniversalNorm.Properties.Resources.left_Bar;
         }
 
@@ -152,6 +164,10 @@
             PictureBox thisControl = this.pictureBox_RightSizeControl;
             thisControl.Cursor = System.Windows.Forms.Cursors.PanWest;
             thisControl.Tag = "PanWest";
+            if (this.panel_LayoutRight.Width > 1)
+            {
+                this.rightToolBoxWidth = this.panel_LayoutRight.Width;
+            }
             this.panel_LayoutRight.Width = 1;
             thisControl.Image = Cyroto.Norm.UniversalNorm.Properties.Resources.left_Bar;
         }
@@ -160,7 +176,7 @@
             PictureBox thisControl = this.pictureBox_RightSizeControl;
             thisControl.Cursor = System.Windows.Forms.Cursors.PanEast;
             thisControl.Tag = "PanEast";
-            this.panel_LayoutRight.Width = 200;
+            this.panel_LayoutRight.Width = this.rightToolBoxWidth;
             thisControl.Image = Cyroto.Norm.UniversalNorm.Properties.Resources.right_Bar;
         }
 
